The instruments change message carries, for the left and the right side, the tool in the machine, the tool shown on the AdBo and the available tools. It gives no answer to what the dialog is about, so each consumer has to match IDs and interpret unset flags itself.

We want the message data to tell whether a tool exchange is still outstanding, which listed tools still have to go in, and whether the displayed tools are usable, meaning compatible and not defect. Unknown must stay distinguishable from unusable, and a side without data must not count. Existing fields and defaults stay unchanged.

The bur list holds everything needed to judge one side of the exchange, but only as loose values. iInsertedBurID is commented as the tool in the machine, iDisplayedBurID as the tool in the AdBo, and aBurList holds the entries that both numbers refer to. The existing comment says the IDs are compared against m_iBurID, yet nothing beside those fields performs that comparison. Whoever receives the message has to know the rule and write the search.

The first question is whether a change is still due. The two IDs already answer it: when they differ, the machine holds another tool than the one displayed, and the displayed one still has to go in. I put this on the list as IsExchangePending, a plain inequality. It needs no entry from aBurList, so it still answers when the list is unset or does not contain the displayed tool.

The second question is which entry belongs to an ID. FindBur walks aBurList and returns the first entry with the requested m_iBurID. It returns null for an unset list and for an ID that is not there, because both are ordinary states of public fields that anybody may fill partially. It also passes over null entries. If two entries share an ID, the first one wins, and the doc comment says so, so the result does not depend on guesswork.

The third question is whether the displayed tool may be used, and here the comments deserve a careful reading. Despite its name, isInsertedBurDefect is commented as describing the inserted tool in the AdBo, which is what iDisplayedBurID identifies, and not the tool in the machine. Combining the defect flag with the entry for iInsertedBurID would therefore mix two different tools as soon as an exchange is pending. IsDisplayedBurUsable looks up the displayed ID and joins that entry with the flag.

Both inputs are nullable, and the comments insist that unset is something other than false. Collapsing them with a default would either block a tool that nobody has judged or approve one that nobody has checked. C# has the right operator for this: on bool? values, & yields false as soon as one operand is false, true only when both are true, and null otherwise. Negating a null flag stays null as well. One expression therefore covers every combination, and I return bool? like the fields do.

I leave isInsertedBurGreyed out of the verdict on purpose. Its comment only says that the tool is greyed at the moment, which reads as a matter of presentation and may well follow from several causes. Treating it as a reason for rejection would be my own invention. Compatibility and defect are statements about the tool itself, so the usable answer rests on those two and the doc comment names exactly them.

At message level there are two lists, LeftBurs and RightBurs, and the constructor comment states that they stay null at first. The comment on the right list also says it may hold less. I read a null list as a side for which the message has nothing to say, and skip it. The alternative, treating it as undecided, would turn every message whose single filled side is usable into an unknown result, which makes the answer useless for exactly that case.

So the message gets its own IsExchangePending, true when either present list reports a pending exchange. AreDisplayedBursUsable joins both sides with the same three-valued & when both exist. With one list missing, it takes the other side's answer through ??, which works because the missing side's local value is always null. With both missing the result is null, since an empty message proves nothing about any tool.

GetBursToInsert collects the displayed entries of the pending sides, left before right, into a fresh list. A displayed ID that has no entry cannot be returned as an object, so it is left out. That creates a combination worth documenting: the exchange can be pending while the returned list is empty. I prefer that to placing a null in the result, because a consumer iterating over it would trip, and IsExchangePending still tells the truth.

Take a left list with iInsertedBurID 3, iDisplayedBurID 7, an entry 7 with isCompatible true, and isInsertedBurDefect false, while RightBurs is null. Today those are five separate facts and the receiver has to combine them. With the new members, IsExchangePending gives true, GetBursToInsert returns the one entry with ID 7, and AreDisplayedBursUsable gives true because the absent right side is skipped.

Now add a right list where both IDs are 4, the entry 4 has isCompatible unset, and isInsertedBurDefect is unset. The right side is not pending, so the tools to insert remain just entry 7. Its usable answer is null & null, which is null, and true & null for the whole message is null too. If the right defect flag becomes true, its negation is false, null & false is false, and the message as a whole reports false.

I use methods rather than stored fields for all of this. A stored verdict could go stale, since every input is a public field that can be changed at any time. The program also has a wrapper in msclr_Wrappers.cs that works with a SiSNewMillBurList pointer and probably copies between managed and native forms field by field; a new field would have to be mirrored there. Methods carry no state, so that code should need no counterpart. Other places build a SiCNewMillContextKey or hold lists of SiSNewMillAvailableBur, and neither use is affected.

Some comments need to follow. The one on the IDs should say what a difference between them means, the one on isCompatible should say how an unset value is treated, and the lists together with the constructor should state that null means a side without information. Otherwise that rule would live only inside the method bodies, while the people who fill the message look at the fields. ToString keeps its format of title and status message.

A test should pin the three-valued table for one list: compatible with no defect, incompatible, defect with unset compatibility, and both unset. It should check that the defect flag is joined with the displayed entry when the two IDs differ. For the message, it should cover no lists, only the left, only the right, and both, plus the left-first order. One more case belongs there: a displayed ID missing from its list, where the exchange is pending, nothing is returned to insert, and usability is null unless the defect flag is set.

@@ -82,7 +82,8 @@
     public int m_iBurID;
     public String m_sBurName;
     /// <summary>
-    /// Nullable, so an unset value can be told apart from false.
+    /// Nullable, so an unset value can be told apart from false. SiSNewMillBurList reports a bur
+    /// with an unset value as undecided, unless it is defect.
     /// </summary>
     public bool? isCompatible;
     public UInt32 m_uiMilledUnits;
@@ -113,7 +114,8 @@
     #region Data
     public List<SiSNewMillAvailableBur> aBurList;
     /// <summary>
-    /// Compared against m_iBurID values in aBurList.
+    /// Compared against m_iBurID values in aBurList. As long as it differs from iDisplayedBurID,
+    /// the displayed tool still has to be inserted into the machine.
     /// </summary>
     public int iInsertedBurID;      // inserted tool in machine at current point of time
     public int iDisplayedBurID; // inserted tool in AdBo at current point of time
@@ -123,6 +125,53 @@
     public bool? isInsertedBurGreyed;     // inserted tool in AdBo greyed at current point of time
     public bool? isInsertedBurDefect;       // inserted tool in AdBo defect at current point of time
     public String sInsertedBurName; // inserted tool in AdBo at current point of time
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Returns the first bur in aBurList with the given ID, or null if the list is unset or has
+    /// no such bur.
+    /// </summary>
+    public SiSNewMillAvailableBur FindBur(int iBurID)
+    {
+      if (aBurList == null)
+      {
+        return null;
+      }
+
+      foreach (SiSNewMillAvailableBur bur in aBurList)
+      {
+        if (bur != null && bur.m_iBurID == iBurID)
+        {
+          return bur;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// True while the machine holds another tool than the displayed one.
+    /// </summary>
+    public bool IsExchangePending()
+    {
+      return iInsertedBurID != iDisplayedBurID;
+    }
+
+    /// <summary>
+    /// True if the displayed tool is compatible and not defect, false if it is incompatible or
+    /// defect, null if the known values do not decide it.
+    /// </summary>
+    public bool? IsDisplayedBurUsable()
+    {
+      SiSNewMillAvailableBur bur = FindBur(iDisplayedBurID);
+      bool? isBurCompatible = bur != null ? bur.isCompatible : null;
+
+      // On bool? values a single false decides the result, otherwise null wins over true.
+      return isBurCompatible & !isInsertedBurDefect;
+    }
 
     #endregion
 
@@ -144,6 +193,9 @@
     /// </summary>
     public SiCNewMillContextKey keyContext;              //! Item context, needed exchange messages between GUI CAPIC and the CAPI
     public SiEMessageAction eMsgAction;               //!< - defines the action to be done
+    /// <summary>
+    /// A side whose list is null carries no information; the exchange queries skip it.
+    /// </summary>
     public SiSNewMillBurList LeftBurs;                //!< - list of tools/instruments left
     public SiSNewMillBurList RightBurs;               //!< - list of tools?/instruments right (maybe less)
     public SiENewMillMotorStyle eMotorStyle;              //!< - motorstyle
@@ -185,7 +237,7 @@
       eDeviceType = SiEDeviceType.eDT_Ignore;
 
       // Both buttons are created with their types set so the UI never gets a null button; the
-      // lists stay null.
+      // lists stay null, which the exchange queries read as a side without information.
       StartButton = new SiSNewMillSelectionListButton();
       {
         StartButton.eButtonType = SiENewMillSelectionListButtonType.eNMSBT_Start;
@@ -209,6 +261,56 @@
         sStatusMessage);
     }
 
+    /// <summary>
+    /// True while at least one side still waits for its displayed tool to be inserted.
+    /// </summary>
+    public bool IsExchangePending()
+    {
+      return (LeftBurs != null && LeftBurs.IsExchangePending())
+        || (RightBurs != null && RightBurs.IsExchangePending());
+    }
+
+    /// <summary>
+    /// Returns the displayed tools that still have to be inserted, left side first. A displayed
+    /// tool without an entry in its list is left out, although its exchange is pending.
+    /// </summary>
+    public List<SiSNewMillAvailableBur> GetBursToInsert()
+    {
+      List<SiSNewMillAvailableBur> aBurs = new List<SiSNewMillAvailableBur>();
+
+      foreach (SiSNewMillBurList burList in new SiSNewMillBurList[] { LeftBurs, RightBurs })
+      {
+        if (burList != null && burList.IsExchangePending())
+        {
+          SiSNewMillAvailableBur bur = burList.FindBur(burList.iDisplayedBurID);
+          if (bur != null)
+          {
+            aBurs.Add(bur);
+          }
+        }
+      }
+
+      return aBurs;
+    }
+
+    /// <summary>
+    /// True if the displayed tools of all given sides are usable, false if one is not, null if
+    /// the known values do not decide it or no side is given.
+    /// </summary>
+    public bool? AreDisplayedBursUsable()
+    {
+      bool? isLeftUsable = LeftBurs != null ? LeftBurs.IsDisplayedBurUsable() : null;
+      bool? isRightUsable = RightBurs != null ? RightBurs.IsDisplayedBurUsable() : null;
+
+      if (LeftBurs == null || RightBurs == null)
+      {
+        // The value of a missing side is null, so this is the answer of the other side.
+        return isLeftUsable ?? isRightUsable;
+      }
+
+      return isLeftUsable & isRightUsable;
+    }
+
     #endregion
 
   }
